A report path entry for a user carries an IsModify flag, but nothing connects that flag to the entry's values. Whoever edits PAGE_SIZE, CODE, NAME, PATH, PRIORITY or PAGE_SIZE_ID must remember to raise it, and an edit typed back to its old value still looks like a change. On request, an entry should notice real edits to those six fields by itself, say which ones differ, and be able to return to its starting values. Clearing IsModify should accept the current values as the new start. Entries that never ask for this must behave exactly as today.

SYS_USER_REPORT_PATH is a holder with an IsModify flag, and today that flag is a bare bool. The getter returns _IsModify, the setter stores what it is given, and the setters of PAGE_SIZE, CODE, NAME, PATH, PRIORITY and PAGE_SIZE_ID each store a value and touch nothing else. So the flag says only what some caller last wrote into it, and it can disagree with the data in both directions.

Take an entry with NAME "Daily", PRIORITY 3 and IsModify false. A form sets NAME to "Weekly". Under the present lines IsModify is still false, and a save routine that trusts the flag would skip the row unless the form also raised it. If the form does raise it and the user then types "Daily" again, the flag stays true although nothing differs. The entry cannot help in either case, because it forgets the old value the moment the new one arrives.

The obvious shortcut is to have every setter raise IsModify unconditionally. I reject that because the setters are not used by editors alone. This class is probably filled by the data layer through the same properties, and an object initializer goes through them too. A freshly loaded row would then report itself as modified, which is worse than today. The setters need to know whether the entry is being loaded or being edited, and only the caller knows that.

So tracking has to be asked for. A call to TrackChanges creates a dictionary named _Originals, and until then that field is null. With it null, Track returns at once, the six setters store exactly what they store now, and IsModify reduces to the plain _IsModify value. Existing code that never makes the call sees no difference in the flag or in the values.

What the dictionary holds is deliberately narrow: only the fields that currently differ, each with the value it had at the start. A full snapshot of all six would also work, but then every question about changes needs a six-way comparison. Keeping only the differences makes the count itself the answer, and a field absent from the dictionary is by definition still at its starting value.

Track keeps that rule true on each write. If the field has no entry and the incoming value differs from the current one, the current value is the starting value and gets recorded. If the field already has an entry, the recorded value is left alone, so a run of edits never overwrites the real start. If the incoming value equals the recorded one, the entry goes away. It must run before the backing field is assigned, since it needs the old value, and each setter is written in that order.

With the example entry after TrackChanges, setting NAME to "Daily" again records nothing and IsModify is false. Setting it to "Weekly" records "Daily" and IsModify becomes true. Going on to "Monthly" keeps "Daily" as the record, and returning to "Daily" removes it, so IsModify is false again. PRIORITY takes the same path: 3 to 5 records a boxed 3, and object.Equals compares boxed ints by value, so writing 3 back clears it.

IsModify needs care because callers also write it by hand. I keep _IsModify as the caller's own word and let the getter report true if either that is set or a tracked field differs. A caller that raises the flag for a reason of its own therefore does not lose it when a field happens to go back to its old value. Overwriting _IsModify from inside Track would blur those two sources.

Setting IsModify to false is the harder half. If the setter cleared only _IsModify, the getter would keep answering true while differences remain, and a routine that resets the flag after saving would appear to be ignored. Clearing the dictionary as well gives the reset its natural meaning: the current values become the starting point. After a save with NAME "Weekly" and IsModify = false, a later move to "Daily" counts as a change, which is right because "Weekly" is now the saved name.

That settles what a second TrackChanges call should do. If it began afresh, a caller invoking it twice would silently drop outstanding edits and turn the flag off. I make it do nothing when tracking is already on, so there is one explicit way to accept values, which is lowering IsModify. The first call leaves _IsModify as it finds it, so an entry already marked by hand stays marked.

RevertChanges writes the recorded values straight to the backing fields. Going through the properties would call Track, which removes entries from the dictionary while it is being enumerated, and that throws on many runtimes. After the loop the dictionary is cleared but kept, so tracking continues. It does not touch _IsModify, for the same reason as before: a mark made by hand is the caller's to withdraw. With PRIORITY moved from 3 to 5 and then reverted, PRIORITY is 3 and the flag is false unless someone set it.

ID and USER_ID stay outside the tracking. They say which entry this is and whose it is, rather than what a user edits about it, and undoing an identity assigned during a save would be harmful. One consequence worth stating in the comments is that writing either of them does not affect IsModify. Another edge is null against an empty string: object.Equals treats them as different, so a text box that turns null into "" counts as a change. I leave that, because the two values are also different once stored.

This type is probably mapped to a table or bound to a grid somewhere, so I avoid adding public properties, which a mapper or an auto-generated grid could pick up as columns. The new surface is a private field and methods: TrackChanges, GetChangedFields and RevertChanges. GetChangedFields returns a fresh list, empty when tracking is off, and promises no order, since a dictionary gives none. The file's opening comment says the holders contain no logic, which stops being true for this one, so it has to be reworded, and the dictionary needs the System.Collections.Generic import.

Tests should pin the untouched case first: without TrackChanges, writing all six fields leaves IsModify false and GetChangedFields empty. After the call, each of the six fields should be changed alone, seen in the list under its own name, and reverted, because the names in the setters and in the RevertChanges switch are plain strings that must agree. Beyond that I want checks for the edit that is typed back, for two edits followed by a revert to the first value, for a hand-set flag surviving a revert, and for IsModify = false moving the starting point.

@@ -1,19 +1,27 @@
 /*
  * Defines three per-user data holders: a report path entry, a row-level permission entry and a
- * user-to-right link. Each has IsNew and IsModify flags over plain backing fields and contains no
- * logic. The classes hold no references to each other and share only string keys such as USER_ID.
+ * user-to-right link. Each has IsNew and IsModify flags. The report path entry can also track edits
+ * to its own fields on request; the other two are plain backing fields and contain no logic. The
+ * classes hold no references to each other and share only string keys such as USER_ID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SM2.Model
 {
     /// <summary>
     /// Holds one report entry for a user: CODE, NAME, a file PATH and an int PRIORITY; no rule here
-    /// orders entries by PRIORITY or keeps its values unique.
+    /// orders entries by PRIORITY or keeps its values unique. After TrackChanges the entry remembers
+    /// the starting values of the fields a user edits; ID and USER_ID are not tracked.
     /// </summary>
     public class SYS_USER_REPORT_PATH
     {
 
+        /// <summary>
+        /// Starting values of the tracked fields that now differ from them, by property name; null
+        /// until TrackChanges is called.
+        /// </summary>
+        private Dictionary<string, object> _Originals;
         private bool _IsNew;
         public bool IsNew
         {
@@ -21,10 +29,21 @@
             set { _IsNew = value; }
         }
         private bool _IsModify;
+        /// <summary>
+        /// True when a caller has set it or when a tracked field differs from its starting value.
+        /// Setting false also takes the current values as the new starting values.
+        /// </summary>
         public bool IsModify
         {
-            get { return _IsModify; }
-            set { _IsModify = value; }
+            get { return _IsModify || (_Originals != null && _Originals.Count > 0); }
+            set
+            {
+                _IsModify = value;
+                if (!value && _Originals != null)
+                {
+                    _Originals.Clear();
+                }
+            }
         }
         private Guid _ID;
         public Guid ID
@@ -46,31 +65,31 @@
         public string PAGE_SIZE
         {
             get { return _PAGE_SIZE; }
-            set { _PAGE_SIZE = value; }
+            set { Track("PAGE_SIZE", _PAGE_SIZE, value); _PAGE_SIZE = value; }
         }
         private string _CODE;
         public string CODE
         {
             get { return _CODE; }
-            set { _CODE = value; }
+            set { Track("CODE", _CODE, value); _CODE = value; }
         }
         private string _NAME;
         public string NAME
         {
             get { return _NAME; }
-            set { _NAME = value; }
+            set { Track("NAME", _NAME, value); _NAME = value; }
         }
         private string _PATH;
         public string PATH
         {
             get { return _PATH; }
-            set { _PATH = value; }
+            set { Track("PATH", _PATH, value); _PATH = value; }
         }
         private int _PRIORITY;
         public int PRIORITY
         {
             get { return _PRIORITY; }
-            set { _PRIORITY = value; }
+            set { Track("PRIORITY", _PRIORITY, value); _PRIORITY = value; }
         }
         private string _PAGE_SIZE_ID;
         /// <summary>
@@ -79,7 +98,76 @@
         public string PAGE_SIZE_ID
         {
             get { return _PAGE_SIZE_ID; }
-            set { _PAGE_SIZE_ID = value; }
+            set { Track("PAGE_SIZE_ID", _PAGE_SIZE_ID, value); _PAGE_SIZE_ID = value; }
+        }
+
+        /// <summary>
+        /// Starts tracking from the current values; call it once the entry is filled. A second call
+        /// does nothing, so edits already tracked are not lost.
+        /// </summary>
+        public void TrackChanges()
+        {
+            if (_Originals == null)
+            {
+                _Originals = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Names of the tracked fields that differ from their starting values, in no set order;
+        /// empty when the entry is not tracked.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            return _Originals == null ? new List<string>() : new List<string>(_Originals.Keys);
+        }
+
+        /// <summary>
+        /// Puts the starting values back and goes on tracking. An IsModify set by a caller stays set.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_Originals == null)
+            {
+                return;
+            }
+            // Write the fields directly: the setters would alter _Originals during the loop.
+            foreach (KeyValuePair<string, object> item in _Originals)
+            {
+                switch (item.Key)
+                {
+                    case "PAGE_SIZE": _PAGE_SIZE = (string)item.Value; break;
+                    case "CODE": _CODE = (string)item.Value; break;
+                    case "NAME": _NAME = (string)item.Value; break;
+                    case "PATH": _PATH = (string)item.Value; break;
+                    case "PRIORITY": _PRIORITY = (int)item.Value; break;
+                    case "PAGE_SIZE_ID": _PAGE_SIZE_ID = (string)item.Value; break;
+                }
+            }
+            _Originals.Clear();
+        }
+
+        /// <summary>
+        /// Has to run before the backing field is assigned, while current is still the old value.
+        /// </summary>
+        private void Track(string field, object current, object next)
+        {
+            if (_Originals == null)
+            {
+                return;
+            }
+            object original;
+            if (!_Originals.TryGetValue(field, out original))
+            {
+                if (!object.Equals(current, next))
+                {
+                    _Originals.Add(field, current);
+                }
+            }
+            else if (object.Equals(original, next))
+            {
+                _Originals.Remove(field);
+            }
         }
     }
 
